Going from a symlink in the preview to its original element only selects that element. A caller holding parsed symlink information cannot ask for the original to be opened for editing in the same step. Make that possible on request, and leave existing navigation exactly as it is.

Today one overload of GotoSymlinkOriginal takes a SymlinkGotoInformation and nothing else. The core method behind it builds a GotoSelectInfo from GetPageID, TargetContextID and SymlinkContext, and its comment says outright that EditArticle and SwitchToPageTree keep their defaults. So the receiving object already has a place for the editing wish, but a caller on this path has no means of filling it. The only way round is to build a GotoSelectInfo by hand, which means repeating the mapping from the symlink to its resolved target.

I add an overload with a bool beside the existing method and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. I also considered reading the wish from the raw preview parameters, but that would give meaning to a request key that has none on this path today. Whether to edit is better decided by the calling code. SwitchToPageTree stays out of this, since it concerns where the element is shown and not what is done with it.

Take information whose GetPageID gives 7 and whose TargetContextID is 42. At present the object passed to MainTreeGotoController.Goto has PageID 7, ID 42 and EditArticle at its default. With the new lines, the one-argument call and an explicit false both give the same object, while true gives PageID 7, ID 42 and EditArticle true. I set the property only when editing is asked for, and do not assign the argument directly, so false means "leave the default" and I need not assume what that default is.

The choice has to travel through both queued delegates, so the core method takes it as well, and the two comments on overload selection and defaults need rewording. A test should pin down that the one-argument call leaves EditArticle untouched and that true reaches Goto with the resolved target ID. How Goto treats EditArticle when the target is a container and not an article still has to be checked; until then callers should probably ask for editing only on article symlinks.

@@ -20,11 +20,16 @@
     {
         public void GotoSymlinkOriginal(SymlinkGotoInformation information)
         {
-            // Overload resolution on the argument type selects the SymlinkGotoInformation core
+            GotoSymlinkOriginal(information, false);
+        }
+
+        public void GotoSymlinkOriginal(SymlinkGotoInformation information, bool editArticle)
+        {
+            // Overload resolution on the arguments selects the SymlinkGotoInformation core
             // method here and the GotoSelectInfo one below.
             MainHost.Instance.IdleQueueProcessor.Add(nameof(GotoSymlinkOriginal), delegate
             {
-                coreGotoSymlinkOriginal(information);
+                coreGotoSymlinkOriginal(information, editArticle);
             });
         }
 
@@ -55,19 +60,24 @@
             });
         }
 
-        private static void coreGotoSymlinkOriginal(SymlinkGotoInformation information)
+        private static void coreGotoSymlinkOriginal(SymlinkGotoInformation information, bool editArticle)
         {
             MainHost.Instance.IdleQueueProcessor.Add("coreGotoSymlinkOriginal", delegate
             {
                 // PageID comes from GetPageID and ID from the resolved target rather than the
-                // symlink's own ID. EditArticle and SwitchToPageTree keep their defaults on this
-                // path.
+                // symlink's own ID. SwitchToPageTree keeps its default on this path, and so does
+                // EditArticle unless the caller asks for editing.
                 var dto = new GotoSelectInfo
                 {
                     PageID = information.GetPageID(),
                     ID = information.TargetContextID,
                     Type = information.SymlinkContext
                 };
+
+                if (editArticle)
+                {
+                    dto.EditArticle = true;
+                }
 
                 MainTreeGotoController.Goto(dto);
             });
